One bad entry in a store's home page list can take the whole page down. If the list holds a missing widget, or a widget that declares itself a slider, category list or product list but comes without the matching data, building that row has nothing to work from. Such an entry should show as an empty row, as unsupported widget types already do, with every other row keeping its place. Tapping it should not tell the screen that a widget was selected, since there is nothing to open. Complete widgets and unsupported types should behave as they do today.

GetView takes the entry at the requested position and goes straight into a switch on its WidgetType. That assumes two things about store data: that the entry exists, and that a widget of a given type carries the part that goes with it. The header comment describes the second assumption, since each row is filled from that widget's part. Neither is checked before the row is built.

The first assumption fails in a plain way. If the list holds a null at position 1, reading WidgetType on it throws a NullReferenceException while the list view is asking for its rows, so one bad entry costs the shopper the whole page. The second fails a step later. A widget whose WidgetType is Slider and whose SliderWidget is null gets as far as its cell, which is then to be filled from nothing. I expect the cell reads its part right away and throws, though that still has to be checked in the cell classes. Even if a cell tolerates it, a half-filled slider is no better than an empty row.

The class already has an answer for a row it cannot draw: its summary says widget types with no native cell show as empty rows. I extend that answer to incomplete widgets. After fetching the widget, GetView asks whether it is incomplete and, if so, returns a bare View before any cell is inflated. For the null at position 1, the present lines throw; the new ones return an empty View, and position 2 is built as usual. For the Slider with a null SliderWidget, the switch is never entered.

The obvious alternative is to filter bad entries out of the list up front. That would avoid a blank row, and perhaps a stray divider, but it renumbers everything after the gap. The position goes out with the selection as well as the widget, and the screen may match it against the store's own list. Keeping the row in place leaves each position meaning what it means now. Catching exceptions around the cell code is worse still, because it would hide real faults in the cells.

Taps need the same test. The home screen hands the clicked position to RowButtonClick, which today sends whatever sits there through OnTableRowSelected. For the null entry that means a null as the data argument, and for the bare slider a widget whose part is absent, so the failure would only move from drawing to selecting. An empty row probably takes up little or no height, but I don't want to depend on layout to keep it from being clicked. RowButtonClick therefore returns before raising the selection when the widget is incomplete. The call to the base method stays first and still happens for every row, so whatever it does is unaffected.

Both places have to agree on what incomplete means, so the rule lives in one private method, IsIncomplete. It returns true for a null widget and otherwise checks only the part that belongs to the declared type. A widget marked ProductList that carries a SliderWidget but no ProductListWidget is incomplete, because the slider data is no use to a product row. A ProductList with its own part and nothing else is complete, which is probably the normal shape of the data.

Unsupported types need care. They already give an empty row, and a tap on one still reports its widget to the screen. I have no reason to take that away, so the default branch of IsIncomplete returns false and those widgets follow their existing path in both methods. The two kinds of empty row therefore differ on a tap, and a comment in that branch says so.

I also leave alone parts that are present but hold no items, such as a category list with zero categories. That is valid data, and how it looks is for the cell to decide. The header comment and the class summary both describe when rows are empty or what a tap does, so both have to mention the new case.

Tests should pin down a list with a null between two complete widgets: the middle row comes back as an empty view, the neighbours build normally, and the count still includes all three. Each of the three types with its part missing deserves the same check, along with the mismatched case. On the tap side, an incomplete row should raise no selection, while a complete widget and an unsupported type should each raise one with the same position and widget as now.

@@ -1,7 +1,9 @@
 /*
  * Adapts the store's widget list to the home page's list view. GetView builds each row by the
  * widget's type, inflating the matching cell and filling it from that widget's part. A tap reaches
- * RowButtonClick, which passes the row's widget to the screen through TableRowSelected.
+ * RowButtonClick, which passes the row's widget to the screen through TableRowSelected. A row whose
+ * widget is missing, or lacks the part its type calls for, stays empty and its tap is not passed
+ * on.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Rows of the home page, one per store widget: sliders, category lists and product lists.
-    /// Widget types with no native cell show as empty rows.
+    /// Widget types with no native cell show as empty rows, and so do incomplete widgets: missing
+    /// entries and those without the part their type calls for.
     /// </summary>
     public class WidgetAdapter : BaseAdapter
     {
@@ -42,6 +45,13 @@
         {
             // Each call inflates a new cell; convertView is not read.
             var widget = _widgets[position];
+            if (IsIncomplete(widget))
+            {
+                // There is nothing to fill a cell from. The row itself stays, so that the positions
+                // of the rows after it do not shift.
+                return new View(_activity);
+            }
+
             switch (widget.WidgetType)
             {
                 case WidgetType.Slider:
@@ -61,6 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// True for a missing widget and for one without the part its type calls for. Parts that
+        /// belong to another type do not count, as a row is filled only from the matching one.
+        /// </summary>
+        private static bool IsIncomplete(WidgetDTO widget)
+        {
+            if (widget == null)
+            {
+                return true;
+            }
+
+            switch (widget.WidgetType)
+            {
+                case WidgetType.Slider:
+                    return widget.SliderWidget == null;
+                case WidgetType.CategoryList:
+                    return widget.CategoryListWidget == null;
+                case WidgetType.ProductList:
+                    return widget.ProductListWidget == null;
+                default:
+                    // A type with no native cell has no part to check. Its row is empty too, but a
+                    // tap on it is still passed on.
+                    return false;
+            }
+        }
+
         public override int Count
         {
             get
@@ -74,8 +110,15 @@
         public override void RowButtonClick(int position)
         {
             base.RowButtonClick(position);
+            var widget = _widgets[position];
+            if (IsIncomplete(widget))
+            {
+                // The row is empty, so the screen has nothing to open.
+                return;
+            }
+
             // The row's WidgetDTO is sent as the data argument.
-            OnTableRowSelected(position, _widgets[position]);
+            OnTableRowSelected(position, widget);
         }
     }
 }
